The track log settings screen spells out the same work several times. The steps that turn a speed from one unit into another are written out both where the screen is filled and where a changed threshold is saved, with the unit names as bare strings, and the same service lookup is repeated for all five services. Please have each of these expressed once, so that a later correction cannot miss a copy. Displayed, saved and logged values must stay as they are. One difference is wanted: if either threshold conversion fails, neither settings nor the logger should be changed.

The screen handles one speed in three units. Settings hold the lower logging threshold in metres per second, the numeric box shows it in whatever settings.SpeedUnit names, and the track logger takes it in knots. Every crossing between these follows the same recipe: ask conversionSystem for two units by name, ask it for the conversion between them, and call Convert on the value. That recipe is a single idea, yet today it is spelled out each time it is needed.

When the screen is filled, the code fetches "m/s" and the display unit, then builds the conversion and assigns the result to numLogSpeedTreshold.Value. When the box changes, the code fetches those same two units again plus "kts", and then writes two long expressions that differ only in the target unit and the object receiving the result. That makes three conversions in total, and a reader has to compare argument order in each to be sure the direction is right.

The direction is the part that worries me most. GetUnitConversion takes the source first and the target second, and swapping them would compile without complaint and merely give a wrong speed. With one method whose parameters are called fromUnitName and toUnitName, the order is settled in one place and each use reads as a sentence. I name it ConvertSpeed and keep it private, since nothing outside the screen needs it.

The bare strings "m/s" and "kts" carry meaning that the code does not state: one is the unit settings use for storage, the other is the unit the logger expects. I give them the names StoredSpeedUnit and LoggerSpeedUnit as private constants, with a short comment each. I name them after their role and not after the unit itself, because the role is what a caller of the conversion has to choose between. The string values stay exactly as they are, so the lookups receive the same names.

Both writes in the change handler also share their input: the number in the box, taken to be in settings.SpeedUnit, and then a cast to double. A small second method, GetDisplayedThreshold, takes the target unit name and covers that shared part. Without it, the handler would still hold two near-identical calls differing in one argument, which is a milder form of the same repetition. Filling the box goes the other way and needs no cast on the result, so it calls ConvertSpeed directly.

Taking a stored threshold of 5 and km/h as the display unit, the present lines fetch the two units, convert 5 and put 18 in the box. The new line passes (decimal)5, "m/s" and "km/h" to ConvertSpeed, which fetches the same two units in the same order and returns 18 as well. The box still receives a decimal straight from Convert, so no rounding step appears or disappears, and the NumericUpDown range remark still applies.

In the other direction, suppose the user enters 36 with km/h as the display unit. Today settings receive 10 and the logger receives about 19.44, because both conversions start from the same 36. Under the new lines GetDisplayedThreshold gives 10 for StoredSpeedUnit and about 19.44 for LoggerSpeedUnit, and each number goes to the same property as before. The cast to double still comes last, after the decimal arithmetic, so the precision is unchanged too.

The order of work in that handler deserves care. At present all three units are fetched before anything is written, so an unknown unit name leaves both targets alone. The knots conversion, however, is built and run only after settings have been assigned. If I simply replaced each right-hand side with a helper call, the lookup of "kts" would move behind the settings write as well, and the window for a half-finished update would grow.

So I compute both numbers into locals first and assign afterwards. This closes the existing gap too. If the conversion to knots throws for an entry of 36 km/h, the present lines leave settings at 10 while the logger keeps its old limit; the new lines throw before either is touched. The exception itself still reaches the caller as it does now. This is the one behavioural difference I intend, and it only shows when a conversion fails.

There are limits to that guarantee. If the settings or the logger setter itself throws, the two can still disagree, because the assignments remain two separate statements with settings first. I do not try to roll anything back: that would be new behaviour beyond tidying, and nothing here suggests that these setters are expected to fail. Keeping settings ahead of the logger also preserves the sequence any observer of the two would notice.

The second repetition is in the Site setter. Five statements each name a service interface twice, once in typeof and once after as, and a mismatch between the two would probably end up as a silent null. A private generic method, FindService, takes the type once and returns null when the cast does not succeed, exactly as the present expression does. The class constraint is what allows as to be used with a type parameter, and interface types satisfy it.

I also gather the five assignments into ResolveServices, so the setter only says when lookup happens and the method says what is looked up. The check that Site is not null stays in the setter, which is why the comment on ResolveServices states that requirement. The order of lookups is unchanged, and they still run on every assignment of a non-null site. I choose the name FindService over GetService because Component already has a protected GetService taking a Type, and an overload beside it would invite confusion.

I considered keeping the converted units or the conversion objects in fields, which would shorten things further. I reject it because settings.SpeedUnit can presumably change while the screen object lives on, and a stored conversion would then go stale. Fetching by name on each use keeps the present freshness. I also leave the checkbox and file size assignments alone: they are one-line copies of different settings, and abstracting them would hide more than it saves. FormMain creates the screen with the parameterless constructor, and nothing in this plan touches that.

A test should use a fake conversion system along with fake settings and a fake logger supplied through a site. It should pin that a stored 5 with km/h shows 18, and that entering 36 writes 10 to settings and roughly 19.44 to the logger. A third case should make only the knots conversion throw and check that both thresholds keep their earlier values. A last one should leave a service out of the site and confirm that assigning Site still succeeds.

@@ -26,6 +26,16 @@
         private ITrackLogger trackLogger;
 
         /// <summary>
+        /// Name of the unit in which settings store the logging speed threshold.
+        /// </summary>
+        private const string StoredSpeedUnit = "m/s";
+
+        /// <summary>
+        /// Name of the unit in which the track logger expects the logging speed threshold.
+        /// </summary>
+        private const string LoggerSpeedUnit = "kts";
+
+        /// <summary>
         /// True only while Activate fills the controls, so the speed handler does not convert the
         /// value it was just given back into settings.
         /// </summary>
@@ -69,12 +79,10 @@
             // box here still runs their handlers, which write the same values back to settings and
             // the logger.
             chkLoggingEnabled.Checked = settings.TrackLoggingEnabled;
-            IMeasurementUnit metersPerSecond = conversionSystem.GetUnit("m/s");
-            IMeasurementUnit speedUnit = conversionSystem.GetUnit(settings.SpeedUnit);
-            // The stored threshold is in m/s and is converted to the display unit; for example, 5
-            // m/s shows as 18 when that unit is km/h. NumericUpDown throws if the result falls
-            // outside its range of 0 to 1000.
-            this.numLogSpeedTreshold.Value = conversionSystem.GetUnitConversion(metersPerSecond, speedUnit).Convert((decimal)settings.LoggingLowerSpeedThreshold);
+            // The stored threshold is converted to the display unit; for example, 5 m/s shows as
+            // 18 when that unit is km/h. NumericUpDown throws if the result falls outside its
+            // range of 0 to 1000.
+            this.numLogSpeedTreshold.Value = ConvertSpeed((decimal)settings.LoggingLowerSpeedThreshold, StoredSpeedUnit, settings.SpeedUnit);
             this.numMaxLogFileSize.Value = settings.MaxTrackLogFileSize;
             this.chkLogGGA.Checked = settings.LogNmeaGGA;
             this.chkLogRMC.Checked = settings.LogNmeaRMC;
@@ -89,6 +97,45 @@
         public bool Deactivate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Looks up every service the screen uses. Site must not be null when this is called.
+        /// </summary>
+        private void ResolveServices()
+        {
+            settings = FindService<ISettings>();
+            gblTitleBar = FindService<ITitleBar>();
+            statusBar = FindService<IStatusBar>();
+            conversionSystem = FindService<IUnitConversionSystem>();
+            trackLogger = FindService<ITrackLogger>();
+        }
+
+        /// <summary>
+        /// Returns the site's service of the given type, or null when the site does not provide it.
+        /// </summary>
+        private T FindService<T>() where T : class
+        {
+            return Site.GetService(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Converts a speed between two units given by name, such as "m/s" and "km/h".
+        /// </summary>
+        private decimal ConvertSpeed(decimal speed, string fromUnitName, string toUnitName)
+        {
+            IMeasurementUnit fromUnit = conversionSystem.GetUnit(fromUnitName);
+            IMeasurementUnit toUnit = conversionSystem.GetUnit(toUnitName);
+            return conversionSystem.GetUnitConversion(fromUnit, toUnit).Convert(speed);
+        }
+
+        /// <summary>
+        /// Returns the threshold in the speed box, which is in the user's speed unit, converted to
+        /// the named unit.
+        /// </summary>
+        private double GetDisplayedThreshold(string unitName)
+        {
+            return (double)ConvertSpeed(numLogSpeedTreshold.Value, settings.SpeedUnit, unitName);
         }
         #endregion
         #region IScreen Implementation
@@ -127,11 +174,7 @@
                 // provide stays null.
                 if (Site != null)
                 {
-                    settings = Site.GetService(typeof(ISettings)) as ISettings;
-                    gblTitleBar = Site.GetService(typeof(ITitleBar)) as ITitleBar;
-                    statusBar = Site.GetService(typeof(IStatusBar)) as IStatusBar;
-                    conversionSystem = Site.GetService(typeof(IUnitConversionSystem)) as IUnitConversionSystem;
-                    trackLogger = Site.GetService(typeof(ITrackLogger)) as ITrackLogger;
+                    ResolveServices();
                 }
             }
         }
@@ -180,13 +223,12 @@
             {
                 return;
             }
-            IMeasurementUnit metersPerSecond = conversionSystem.GetUnit("m/s");
-            IMeasurementUnit speedUnit = conversionSystem.GetUnit(settings.SpeedUnit);
-            IMeasurementUnit knots = conversionSystem.GetUnit("kts");
-            // The control value is in the display unit. Settings receives it in m/s and the logger
-            // receives it in knots, so both hold the same speed in different units.
-            this.settings.LoggingLowerSpeedThreshold = (double)conversionSystem.GetUnitConversion(speedUnit, metersPerSecond).Convert(numLogSpeedTreshold.Value);
-            this.trackLogger.LoggingLowerSpeedThreshold = (double)conversionSystem.GetUnitConversion(speedUnit, knots).Convert(numLogSpeedTreshold.Value);
+            // Settings and the logger receive the same speed, each in its own unit. Both values are
+            // converted before either is written, so a failed conversion changes neither.
+            double storedThreshold = GetDisplayedThreshold(StoredSpeedUnit);
+            double loggerThreshold = GetDisplayedThreshold(LoggerSpeedUnit);
+            this.settings.LoggingLowerSpeedThreshold = storedThreshold;
+            this.trackLogger.LoggingLowerSpeedThreshold = loggerThreshold;
         }
 
         private void numMaxLogFileSize_ValueChanged(object sender, EventArgs e)
